Until a target entity is chosen, the archivation rule's filter editor is always told not to use the common columns, and this is fixed. Add an opt-in setting, UseCommonColumnsWithoutEntity, that lets an application allow them. It must stay off by default so existing screens keep their behaviour.

Initialize writes false to UseCommonItemsForEmtptyEntityInfo on the injected FilterColumnInfos, with no condition. By its name, that option decides whether the data source offers common items when it has no entity info, which is the state of a rule whose target is not yet picked. The data source already has the switch, but this controller offers no choice of its own. Code that sets the switch directly before Initialize has its value overwritten, so it must know to wait until afterwards.

I want the choice to live on the controller as a public boolean, with Initialize passing it on instead of a literal. A protected virtual member would also work, but it would force an application to subclass the controller just to flip one flag. I leave ChangedClausesEnbaled and ActionKindFieldEnbaled hard-wired to false, because they concern which clauses and fields a filter may use and not the missing entity.

Timing is the main edge case. The setting may be assigned before FilterColumnInfos is injected, so the setter keeps the value in a field and forwards it only when the data source is there. Assigned after Initialize, it reaches the data source at once. Whether columns already on display refresh at that moment depends on the data source and still has to be checked. A target name that matches no entity probably leaves the entity info empty as well, so the common columns would show there too, and the property comment should say so.

If nobody touches the setting, Initialize writes false today and still writes false afterwards. If an application sets it to true before Initialize, the data source ends up with true, where today the literal always gives false. A test should pin down that default, the value true set before Initialize, and a switch to true and back to false afterwards. The header comment says that Initialize turns off three options, which stops being accurate, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Keeps the filter editor of an archivation rule's detail view in step with the entity that the
- * rule targets. Initialize turns off three options of the injected filter-column data source and
+ * rule targets. Initialize turns off two options of the injected filter-column data source, sets
+ * a third from UseCommonColumnsWithoutEntity (off by default) and
  * subscribes to property changes on tracked data objects. A change to EntityMetaName, a change
  * with an empty property name, or a DataUpdated event runs UpdateFilterColumns. That method looks
  * up the entity by meta name and sets its root item info as the column source. ControlBindings
@@ -38,12 +39,29 @@
 			set;
 		}
 
+		bool useCommonColumnsWithoutEntity;
+
+		/// <summary>
+		/// Allows the filter editor to use the common columns while the rule has no target entity,
+		/// or one that cannot be found. Off by default; can be set before or after Initialize.
+		/// </summary>
+		public bool UseCommonColumnsWithoutEntity {
+			get {
+				return useCommonColumnsWithoutEntity;
+			}
+			set {
+				useCommonColumnsWithoutEntity = value;
+				// Before injection the value is only kept; Initialize passes it on.
+				if (FilterColumnInfos != null) FilterColumnInfos.UseCommonItemsForEmtptyEntityInfo = value;
+			}
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize();
 			FilterColumnInfos.ChangedClausesEnbaled = false;
 			FilterColumnInfos.ActionKindFieldEnbaled = false;
-			FilterColumnInfos.UseCommonItemsForEmtptyEntityInfo = false;
+			FilterColumnInfos.UseCommonItemsForEmtptyEntityInfo = useCommonColumnsWithoutEntity;
 			this.DataObjectTrackingService.Tracker.PropertyChanged += Tracker_PropertyChanged;
 		}
 
